A Return line can be created with a type that is not a member of ProgramLineType. The constructor that takes the type as a plain number casts it unchecked, and the two that take a ProgramLineType store whatever value they receive. A bad number therefore becomes a normal-looking program line, and the mistake only shows later, far from its source. Creating a Return with an undefined type should fail at once with an argument out of range error that carries the offending value, whichever constructor is used. Cloning an existing line, and restoring a serialized one, must keep working whatever type it holds.

The constructor that takes a raw int does `this.Type = (ProgramLineType)type`, and its own comment says that no membership check happens. In C# such a cast never fails for an int that matches no member; it simply yields an enum value without a name. The object is then built with its step number, scale, process number and active flag all in place, and nothing about it says that the type is meaningless.

The two constructors that take a `ProgramLineType` look safer but are not. A caller can cast a number itself and pass the result, and `this.Type = type` stores it just as silently. If I guard only the int version, the same bad value still gets in by the neighbouring door. The rule I want belongs to the act of creating a `Return` with a given type, so all three constructors that accept one have to apply it.

Take type 9999, assuming that no member has that value. Today `new Return(1, 9999, 10, 2, 3, 1)` succeeds and gives a line with Id 1 and a `Type` that prints as 9999. With the check it throws `ArgumentOutOfRangeException` with parameter name "type" and 9999 as the actual value. If I pass the number of a real member instead, the cast gives that member, the check lets it through, and the line carries the same six values as it does now.

For the test itself I use `Enum.IsDefined`, and I hand it the enum value, not the int. With an int argument that method insists that the enum's underlying type is also int, and throws a different and confusing exception if it is not. Passing the enum value avoids that dependency. A hand-written range comparison would be worse, because it breaks as soon as the members have gaps or a new one is appended. `IsDefined` does reject combined flag values, but a line's type is probably a single kind and not a set of flags; that is worth a quick look at the enum before merging.

The int constructor currently repeats the same six assignments as the one that takes an enum and an id. I let it chain to that constructor with the cast value, so the check is reached without a second copy of the call, and the two cannot drift apart. Overload resolution is not a worry: an enum does not convert implicitly to int, so the cast argument can only select the `ProgramLineType` version. The constructor without an id keeps its own body and only sends the type through the check.

The part that is easy to miss is `clone()`. It builds the copy through the constructor that takes an id and a `ProgramLineType`, which now rejects undefined values. But a line can hold such a value without having passed through a checking constructor: `Return()` takes no type at all, so `Type` keeps whatever default it gets, and the deserialization constructor hands the work to `SerializationHelper.deserializeObject`. Copying such a line works today, and it would begin to throw. I know that the plant definition code clones a program line, casts the result to `Return` and adds it to a table under its step number, so a clone that suddenly fails would interrupt that copying.

So `clone()` starts from `new Return()` and assigns the six values itself, followed by `Activity` and `TypeStr` as before. The resulting object is the same as now, still a `Return`, and it is independent of the check. The alternative is a private constructor with a switch to skip validation, but that adds a parameter whose only purpose is to disable a rule, and plain assignments are easier to read. The remark about `Activity` and `TypeStr` not being constructor arguments loses its point there, so I replace it with one that says why the type is not checked.

I leave deserialization unchecked on purpose. Saved data that holds an odd type loads today, and refusing it would turn a questionable line into an unreadable object. The same reasoning keeps me from touching what gets serialized. The check is a private static method with no state, so it adds nothing to the object itself. A caller that now passes an undefined number will notice the exception, and that is the intended difference; whoever builds lines from stored numbers probably needs to be ready for it.

Tests should pin down that each of the three constructors throws `ArgumentOutOfRangeException` for an undefined type, with the parameter name and the value set. They should also show that a defined type gives the same property values through the int and the enum version. The last case is the one most likely to regress: create a line with `new Return()`, set `Type` to an undefined value, call `clone()`, and expect a separate `Return` with that same type, the same step number, and `Activity` and `TypeStr` carried over.

@@ -16,20 +16,17 @@
 		}
 
 		/// <summary>
-		/// The type arrives as a raw int and is cast to ProgramLineType here without a membership
-		/// check.
+		/// The type arrives as a raw int and is cast to ProgramLineType; the constructor called
+		/// from here checks that the result is a member.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ProgramLineType does not define the type.
+		/// </exception>
 		public Return(int id, int type, int stepNumber, 
 			int scaleId, int fK_ProgramProcess_Number, int isActive)	
-			: base()
+			: this(id, (ProgramLineType)type, stepNumber,
+				scaleId, fK_ProgramProcess_Number, isActive)
 		{
-			this.Id = id;
-			this.Type = (ProgramLineType)type;
-			this.StepNumber = stepNumber;
-			this.ScaleId = scaleId;
-			this.FK_ProgramProcess_Number= fK_ProgramProcess_Number;
-			this.IsActive = isActive;
-
 		}
 
 		public Return(int id, ProgramLineType type, 
@@ -37,7 +34,7 @@
 			int fK_ProgramProcess_Number, int isActive) : base()
 		{
 			this.Id = id;
-			this.Type = type;
+			this.Type = checkedType(type);
 			this.StepNumber = stepNumber;
 			this.ScaleId = scaleId;
 			this.FK_ProgramProcess_Number= fK_ProgramProcess_Number;
@@ -51,7 +48,7 @@
 			int scaleId, int fK_ProgramProcess_Number, 
 			int isActive) : base()
 		{
-			this.Type = type;
+			this.Type = checkedType(type);
 			this.StepNumber = stepNumber;
 			this.ScaleId = scaleId;
 			this.FK_ProgramProcess_Number= fK_ProgramProcess_Number;
@@ -64,12 +61,15 @@
 		/// <returns>A copy of this class</returns>
 		public override ProgramLine clone() 
 		{
-			Return p = new Return(this.Id, this.Type, 
-				this.StepNumber,  this.ScaleId, 
-				this.FK_ProgramProcess_Number, this.IsActive);
-
-			// Activity and TypeStr are not constructor arguments, so they are copied after
-			// construction.
+			// An existing line is copied whatever its type is: it may come from Return() or from
+			// deserialization, which do not check the type.
+			Return p = new Return();
+			p.Id = this.Id;
+			p.Type = this.Type;
+			p.StepNumber = this.StepNumber;
+			p.ScaleId = this.ScaleId;
+			p.FK_ProgramProcess_Number = this.FK_ProgramProcess_Number;
+			p.IsActive = this.IsActive;
 			p.Activity = this.Activity;
 			p.TypeStr = this.TypeStr;
 			return p; 
@@ -81,5 +81,19 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context) => 
 			SerializationHelper.serializeObject(info, this);
+
+		/// <summary>
+		/// Returns the given type if ProgramLineType defines it and throws otherwise. Every
+		/// constructor that takes a type relies on this; clone() and deserialization do not.
+		/// </summary>
+		private static ProgramLineType checkedType(ProgramLineType type)
+		{
+			if (!Enum.IsDefined(typeof(ProgramLineType), type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type,
+					"The type is not a member of ProgramLineType.");
+			}
+			return type;
+		}
 	}
 }
